The X509 signing test only shows that changing the body text breaks the signature. The envelope also signs the timestamp, and nothing proves that changing its text is caught. Add that case, and keep the signed envelope parsed the same way each time.

The test builds an envelope with a body (wsu:Id "id-1"), a timestamp ("TS-1") and a token ("X509-1"). It signs it with SignHelper.SignMessage, giving those three ids as references. It then parses doc.OuterXml into a fresh whitespace-preserving document and checks that the signature verifies. Finally it changes the text of the x element from "kérés" to "más" and expects the check to fail. That covers only the body reference. If the timestamp reference were dropped or digested wrongly, a receiver would accept a replayed message with an edited wsu:Created, and this test would still pass.

I want a second tamper case on the timestamp text. It must start from its own fresh parse of doc.OuterXml. The signed document has already had its body changed, so a failure there would prove nothing about the timestamp. That means the same parse is needed twice: new document, PreserveWhitespace set to true, LoadXml. The envelope itself is built the same way too. I will put those three steps in one private static Reparse helper and use it for the original envelope and for both fresh parses. That way every document the test verifies is built with whitespace preserved, and nobody can forget the flag on one of them. I will rewrite the PreserveWhitespace comment to name the helper, because the flag is no longer set inline.

I will not tamper with the token text. Corrupting the base64 could make CheckSignature throw instead of returning false, which would test something else. The timestamp is plain text and its reference is covered the same way the body's is. The element keeps its "wsu:Created" tag name after signing, so GetElementsByTagName finds it. SignMessage probably leaves the Created value as written, but that still has to be checked.

Example values: the first check on the untouched signed text still expects true. Setting the x text to "más" still expects false. The new case changes wsu:Created from "2026-01-01T00:00:00.000Z" to "2026-01-01T00:05:00.000Z" on a fresh parse and expects CheckSignature to return false. Without the timestamp in the signed references it would return true.

@@ -76,11 +76,9 @@
             TestEnv.Init();
             lorrotro.eesztCommandThread.getSamlWithX509();
             X509Certificate2 cert = vars.techuserCert;
-            XmlDocument doc = new XmlDocument();
-            // PreserveWhitespace keeps the text exactly as it is signed; reformatting would change
-            // the canonical form that the digests cover.
-            doc.PreserveWhitespace = true;
-            doc.LoadXml("<soap:Envelope xmlns:soap=\"" + Helper.soapNs + "\" xmlns:wsu=\"" + Helper.wsuNs + "\"><soap:Header><wsse:Security xmlns:wsse=\"" + Helper.wsseNs + "\">"
+            // Reparse keeps whitespace, so the text stays exactly as it is signed; reformatting would
+            // change the canonical form that the digests cover.
+            XmlDocument doc = Reparse("<soap:Envelope xmlns:soap=\"" + Helper.soapNs + "\" xmlns:wsu=\"" + Helper.wsuNs + "\"><soap:Header><wsse:Security xmlns:wsse=\"" + Helper.wsseNs + "\">"
                 + "<wsu:Timestamp wsu:Id=\"TS-1\"><wsu:Created>2026-01-01T00:00:00.000Z</wsu:Created></wsu:Timestamp>"
                 + "<wsse:BinarySecurityToken wsu:Id=\"X509-1\">" + Helper.CertToBase64String(cert) + "</wsse:BinarySecurityToken>"
                 + "</wsse:Security></soap:Header><soap:Body wsu:Id=\"id-1\"><x>kérés</x></soap:Body></soap:Envelope>");
@@ -89,15 +87,27 @@
             doc = SignHelper.SignMessage(doc, cert, "#id-1", "#TS-1", "#X509-1");
             Assert.NotNull(doc.GetElementsByTagName("ds:SignatureValue").Item(0));
 
-            XmlDocument signed = new XmlDocument();
-            signed.PreserveWhitespace = true;
             // Verification runs on a fresh parse of the signed text, as a receiver would see it.
-            signed.LoadXml(doc.OuterXml);
+            XmlDocument signed = Reparse(doc.OuterXml);
             Assert.True(SignHelper.CheckSignature(signed, cert));
 
             // Changing the body text after signing must make the check fail.
             signed.GetElementsByTagName("x").Item(0).InnerText = "más";
             Assert.False(SignHelper.CheckSignature(signed, cert));
+
+            // The timestamp is signed too, so changing its creation time on a fresh parse must also fail.
+            XmlDocument stamped = Reparse(doc.OuterXml);
+            stamped.GetElementsByTagName("wsu:Created").Item(0).InnerText = "2026-01-01T00:05:00.000Z";
+            Assert.False(SignHelper.CheckSignature(stamped, cert));
+        }
+
+        // Parses the text keeping whitespace, so the canonical form matches what was signed.
+        private static XmlDocument Reparse(string xml)
+        {
+            XmlDocument result = new XmlDocument();
+            result.PreserveWhitespace = true;
+            result.LoadXml(xml);
+            return result;
         }
     }
 }
